The PTZ overlay sizes and places the camera tile only once, when it opens. If the window or the tile is resized while PTZ is showing, the picture keeps its old scale and offset and no longer sits in its cell, and tiles that appear later are not dimmed. Closing is fragile too: an animated close that is still running can tear down a session opened meanwhile, a repeated animated close starts a second animation, and closing before the tile was placed animates from stale values. PTZ should follow the layout for as long as it is open, and each close should end only its own session.

PositionPtz does three jobs in one pass: it records and changes the z-order and opacity of the tiles, computes a scale and offset that carry the owning tile into the PTZ cell, and starts the opening animation. Its guard includes `_ptzVisuals.Count > 0`, and that list is filled during the first successful pass. From then on every call returns at once, so the geometry is frozen at whatever the layout was when the overlay opened.

That is wrong because every input to the geometry is live. The scale comes from the cell's width, the layer's height and the owner's bounds; the offsets come from the width of LiveRoot and from two translated positions. Layout updates all of those on a resize, while the render transform on the owner stays as it was. OnDisplayChanged even ends with a call to PositionPtz when the session is still valid, and other parts of the view call it directly as well, but once the tile is placed those calls achieve nothing.

Some numbers show it. Take a 320x180 owner with w at 640 and h at 360: `_ptzScale` is 2.0. With a root width of 1280, source X 100, target X 400 and cell width 800, `_ptzX` is 1280 - 100 - (400 + 720), which is 60. Now the window narrows, the owner becomes 240x135 and w becomes 400, so h is 225. The present lines keep 2.0 and draw the tile at 480x270, overflowing a 400x225 target. The new lines measure again and get 400 / 240, about 1.67, which fits exactly.

Dropping the count check alone is not enough, because the measurement is only correct the first time. `owner.TranslatePoint(default, LiveRoot)` goes through the owner's own render transform, so on a second pass the source position already contains the offset applied earlier. In the example, if that 60 shows up as a source X of 160, the formula gives 0 instead of 60, and the next pass would swing back. The tile would jump between two places with no layout change at all.

I therefore take the transform off the owner for the length of that one TranslatePoint call and put the same instance back. Asking the owner's parent for the owner's bounds position is the obvious alternative, but the formula measures from the right side of LiveRoot, which suggests a right-to-left page. If a tile is mirrored relative to its parent, the parent's corner and the tile's own corner are probably not the same point. Keeping the same call on an untransformed owner gives the first placement exactly the value it has today.

With a repeatable measurement, PositionPtz becomes a short decision. It isolates the owner, measures, and on the first pass places the tile and animates it as before. On later passes it compares the result with the placement in force and does nothing if the scale differs by less than .001 and each offset by less than half a pixel. That comparison matters because PositionPtz can be called for reasons unrelated to size, and a call that changes nothing must not cut off the opening animation.

When the placement really has changed, I snap rather than glide. A window drag produces a stream of sizes, and a 250 ms ease restarted for each of them would trail behind the pointer. The running motion is cancelled first, because it carries values computed for the old layout. The cancelled animation also skips its redraw of the panel's visuals, so the snap does that redraw itself.

Something also has to trigger the new pass. I subscribe to SizeChanged on the view and on the owning tile when the session opens and unsubscribe when it ends. The event can arrive before the rest of the layout has been arranged, so the handler only queues PositionPtz at Loaded priority, the same priority the opening already relies on. A flag keeps at most one such call pending, so a burst of events costs one measurement. OnDisplayChanged uses the same queue, since the tiles may have changed without being laid out yet.

LayoutUpdated on the owner would catch even more cases, but it fires after every layout pass, including ones caused only by text changing in the PTZ panel, and each would walk the visual tree. A layer or cell that changes size while both the view and the owner keep theirs is therefore picked up only at the next queued or direct call. I accept that, because the tile and the cell probably share the same page space.

Isolation has to be safe to repeat. The ancestor loop already checks whether a control is recorded before saving it; the tile loop does not. Run twice as it stands, it would save .16 as the original opacity of a dimmed tile, and restoring in order would leave that tile dim after closing. Skipping tiles that are already recorded avoids this and also means a tile border that turns up during the session is recorded and dimmed like the others.

ClosePtz has the second problem. With animate true it awaits the closing animation and then clears shared fields without asking whether they still belong to the session it started with. If an immediate close and a new OpenPtz happen within that wait, the older call resumes and tears the new overlay down. The menu-closed handler uses the animated form and other callers use the immediate one, so both kinds really do meet in this view. A session number, captured before the wait and advanced by every completed close, settles it: a resumed close whose number is out of date returns.

The order inside ClosePtz needs care. Cancelling a token can run the waiting continuation synchronously, so the number has to advance before the motion is stopped; otherwise the older close could still find its number current and run the teardown from inside the cancel call. The closing animation now gets a real token instead of `default`, so an immediate close stops it. A second animated close while one is running simply returns, and PositionPtz stays out of the way while the tile is travelling back.

There is one more closing case. If an animated close arrives before the tile was ever placed, the present code animates from `_ptzScale`, `_ptzX` and `_ptzY` values left from an earlier session, or from zeros if there was none, so a tile that never moved would jump and slide back. With no placement to leave, the new code skips the animation and ends the session at once. The teardown itself keeps its order and values: toolbar opacity back to 1, hit testing on, the stage clipped, IsTileMenuOpen false.

A test should open PTZ, resize the view, let the dispatcher run and check that the owner's scale matches the new cell; then call PositionPtz again with nothing changed and check that the transform is the same instance. It should also check that a tile added mid-session is dimmed and gets its own opacity back, that an immediate close followed by a new open during an animated close leaves the new overlay visible, and that two animated closes in a row end the session once.

@@ -4,9 +4,10 @@
  * the PTZ overlay. OpenMenu builds a LiveTileMenuViewModel that stays in _menu until CloseMenu
  * disposes it, and OnMenuAction reads that model and sends each action string to the home or shell
  * view models. OpenPtz records a layout context and posts PositionPtz, which saves tile z-order
- * and opacity into _ptzVisuals and scales the owning tile toward the PTZ cell; ClosePtz puts
- * everything back. OnDisplayChanged closes the menu or the PTZ overlay when the displayed layout
- * no longer matches what they were opened for.
+ * and opacity into _ptzVisuals and scales the owning tile toward the PTZ cell. While the overlay
+ * is open, size and display changes queue PositionPtz again so the tile stays in its cell; ClosePtz
+ * puts everything back. OnDisplayChanged closes the menu or the PTZ overlay when the displayed
+ * layout no longer matches what they were opened for.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -32,10 +33,28 @@
 {
     /// <summary>
     /// Original ZIndex and Opacity of every control PositionPtz changes, so ClosePtz can restore
-    /// them; while it is non-empty PositionPtz returns early, so the layout is applied only once
-    /// per session.
+    /// them. A control is recorded once per session, before its first change, so repeated layout
+    /// passes never save a dimmed or raised value as the original.
     /// </summary>
     readonly List<(Control Control, int Z, double Opacity)> _ptzVisuals = [];
+    /// <summary>
+    /// Advances each time a PTZ session is torn down. An animated close compares it after its wait
+    /// to learn whether the session it was closing is already gone.
+    /// </summary>
+    int _ptzSessionId;
+    /// <summary>
+    /// True once the owning tile has been moved to the PTZ cell in the current session.
+    /// </summary>
+    bool _ptzPlaced;
+    /// <summary>
+    /// True while the closing animation carries the tile back; layout passes are ignored then.
+    /// </summary>
+    bool _ptzLeaving;
+    /// <summary>
+    /// True while a PositionPtz call is waiting in the dispatcher, so a burst of size changes
+    /// costs one pass.
+    /// </summary>
+    bool _ptzPositionQueued;
 
     /// <summary>
     /// Walks up from the hit visual through its ancestors and opens the menu for the nearest tile
@@ -275,10 +294,26 @@
     /// Closes any current PTZ and records the owner and a (columns, page, focused channel) snapshot
     /// for OnDisplayChanged. It then builds the view model, shows the layer and closes the menu
     /// while keeping IsTileMenuOpen true during PTZ. Presets load in the background, and
-    /// positioning is posted at Loaded priority so the layer's bounds are measured first.
+    /// positioning is queued so the layer's bounds are measured first. Until the session ends,
+    /// a new size of this view or of the owner queues positioning again.
     /// </summary>
     void OpenPtz(int channel, string title, CameraPtzInfo ptz, Control owner)
-    { if (_home is null) return; ClosePtz(false); _ptzOwner = owner; _ptzContext = (_home.Columns, _home.PageIndex, _home.Focused?.Channel ?? 0); _ptz = new LivePtzViewModel(_home, channel, ptz, title); PtzPanel.DataContext = _ptz; PtzLayer.DataContext = _ptz; PtzLayer.IsVisible = true; CloseMenu(false); _home.IsTileMenuOpen = true; _ = _ptz.LoadPresetsAsync(); Dispatcher.UIThread.Post(PositionPtz, DispatcherPriority.Loaded); }
+    {
+        if (_home is null) return;
+        ClosePtz(false);
+        _ptzOwner = owner;
+        SizeChanged += OnPtzAreaResized;
+        owner.SizeChanged += OnPtzAreaResized;
+        _ptzContext = (_home.Columns, _home.PageIndex, _home.Focused?.Channel ?? 0);
+        _ptz = new LivePtzViewModel(_home, channel, ptz, title);
+        PtzPanel.DataContext = _ptz;
+        PtzLayer.DataContext = _ptz;
+        PtzLayer.IsVisible = true;
+        CloseMenu(false);
+        _home.IsTileMenuOpen = true;
+        _ = _ptz.LoadPresetsAsync();
+        QueuePtzPosition();
+    }
     void OnDisplayChanged()
     {
         // The menu closes when its camera is no longer on its channel among the tiles. An empty
@@ -298,16 +333,67 @@
         if (_home?.DisplayedChannels.Contains(_ptz.Channel) != true
             || (_ptzOwner?.Name == "FocusedTile" ? _home.Focused?.Channel : (_ptzOwner?.DataContext as LiveTileViewModel)?.Channel) != _ptz.Channel)
         { ClosePtz(false); return; }
-        PositionPtz();
-    }
-
+        // The tiles may have changed without being laid out yet, so the pass is queued.
+        QueuePtzPosition();
+    }
+
+    void OnPtzAreaResized(object? s, SizeChangedEventArgs e) => QueuePtzPosition();
+
+    /// <summary>
+    /// Posts one PositionPtz call at Loaded priority, after the pending layout has been measured.
+    /// Requests made while one is already waiting are folded into it.
+    /// </summary>
+    void QueuePtzPosition()
+    {
+        if (_ptzPositionQueued) return;
+        _ptzPositionQueued = true;
+        Dispatcher.UIThread.Post(() =>
+        { _ptzPositionQueued = false; PositionPtz(); },
+            DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Fits the owning tile into the PTZ cell for the current layout. The first pass of a session
+    /// animates the tile there. Later passes move it at once, and only if the layout has changed.
+    /// </summary>
     void PositionPtz()
     {
         // Waits until the owner, the layer and its destination each have a width of at least 1. A
-        // later OnDisplayChanged call retries.
-        if (_ptzOwner is not { } owner || _ptzVisuals.Count > 0 || owner.Bounds.Width < 1 || PtzLayer.Bounds.Width < 1 || PtzLayer.Destination.Bounds.Width < 1) return;
+        // later size or display change retries.
+        if (_ptzLeaving || _ptzOwner is not { } owner || owner.Bounds.Width < 1 || PtzLayer.Bounds.Width < 1 || PtzLayer.Destination.Bounds.Width < 1) return;
+        IsolatePtzOwner(owner);
+        var placement = MeasurePtz(owner);
+        if (!_ptzPlaced)
+        {
+            _ptzPlaced = true;
+            PlacePtz(owner, placement);
+            _ = AnimatePtzAsync(owner, false, StartPtzMotion());
+            return;
+        }
+        // An unchanged layout must not interrupt an opening animation that is still running.
+        if (Math.Abs(placement.Scale - _ptzScale) < .001
+            && Math.Abs(placement.X - _ptzX) < .5 && Math.Abs(placement.Y - _ptzY) < .5)
+            return;
+        // The running motion holds values of the old layout. The tile snaps to the new place, so
+        // it keeps up with a window that is being dragged.
+        StopPtzMotion();
+        PlacePtz(owner, placement);
+        RedrawPtzPanel();
+    }
+
+    /// <summary>
+    /// Dims every other tile and raises the owner. It is safe to repeat: tiles that appeared since
+    /// the last pass are recorded and dimmed, and known ones keep their saved values.
+    /// </summary>
+    void IsolatePtzOwner(Control owner)
+    {
         // Isolate the, possibly overlapping, camera that owns the PTZ session.
-        foreach (var tile in VideoStage.GetVisualDescendants().OfType<Border>().Where(b => b.Name is "Tile" or "FocusedTile")) { _ptzVisuals.Add((tile, tile.ZIndex, tile.Opacity)); if (tile != owner) tile.Opacity = .16; }
+        foreach (var tile in VideoStage.GetVisualDescendants().OfType<Border>().Where(b => b.Name is "Tile" or "FocusedTile"))
+        {
+            if (_ptzVisuals.Any(v => v.Control == tile)) continue;
+            _ptzVisuals.Add((tile, tile.ZIndex, tile.Opacity));
+            if (tile != owner) tile.Opacity = .16;
+        }
         // Each ancestor below VideoStage is raised to the top z-index so the owner draws above its
         // siblings. It is saved once, even if it was already recorded as a tile.
         foreach (var ancestor in owner.GetSelfAndVisualAncestors().OfType<Control>().TakeWhile(c => c != VideoStage))
@@ -315,29 +401,67 @@
         // Dims the toolbar, blocks input to the page and unclips the stage so the scaled tile can
         // extend beyond it.
         LiveToolbar.Opacity = .20; LivePage.IsHitTestVisible = false; VideoStage.ClipToBounds = false;
+    }
+
+    /// <summary>
+    /// Returns the scale and offset that carry the owner from its own place in the layout to the
+    /// PTZ cell. Any transform already on the owner does not influence the result.
+    /// </summary>
+    (double Scale, double X, double Y) MeasurePtz(Control owner)
+    {
         var cell = PtzLayer.Destination;
         // Match the camera's own 16:9 fill frame (not its raw feed ratio) and give the panel extra room.
         double w = Math.Min(cell.Bounds.Width, (PtzLayer.Bounds.Height - 64) * 16 / 9);
         if (w < 1) w = Math.Max(1, PtzLayer.Bounds.Width * .66);
         double h = w * 9 / 16;
+        // TranslatePoint goes through the owner's own transform, so it is taken off for the
+        // measurement. Otherwise a second pass would count the offset already applied.
+        var applied = owner.RenderTransform;
+        owner.RenderTransform = null;
         var sourcePos = owner.TranslatePoint(default, LiveRoot) ?? default;
+        owner.RenderTransform = applied;
         var targetPos = cell.TranslatePoint(default, PtzLayer) ?? default;
         // The uniform scale fits the owner inside w by h. For example, a 320x180 owner scaled to
         // 640x360 gives 2.0.
-        _ptzScale = Math.Min(w / owner.Bounds.Width, h / owner.Bounds.Height);
+        double scale = Math.Min(w / owner.Bounds.Width, h / owner.Bounds.Height);
         // Measured from the right side of LiveRoot. Example: root width 1280, source X 100, target
         // X 400, cell width 800 and w 640 give 1280 - 100 - (400 + 720) = 60.
-        _ptzX = LiveRoot.Bounds.Width - sourcePos.X - (targetPos.X + (cell.Bounds.Width + w) / 2);
+        double x = LiveRoot.Bounds.Width - sourcePos.X - (targetPos.X + (cell.Bounds.Width + w) / 2);
         // Centres the scaled height in the cell: target Y plus half the spare height, minus the
         // source's Y.
-        _ptzY = targetPos.Y + (cell.Bounds.Height - h) / 2 - sourcePos.Y;
+        double y = targetPos.Y + (cell.Bounds.Height - h) / 2 - sourcePos.Y;
+        return (scale, x, y);
+    }
+
+    /// <summary>
+    /// Puts the owner at the given placement and keeps the values, which the opening and closing
+    /// animations use as their far end.
+    /// </summary>
+    void PlacePtz(Control owner, (double Scale, double X, double Y) placement)
+    {
+        (_ptzScale, _ptzX, _ptzY) = placement;
         // With an absolute top-left origin, scaling grows from the tile's corner, and the
         // translation then moves that corner.
         owner.RenderTransformOrigin = new RelativePoint(0, 0, RelativeUnit.Absolute);
         owner.RenderTransform = Transform(_ptzScale, _ptzX, _ptzY);
-        // ClosePtz cancels this token to stop an opening animation that is still running.
+    }
+
+    /// <summary>
+    /// Stops the current PTZ animation, if any, and returns the token for the next one.
+    /// </summary>
+    CancellationToken StartPtzMotion()
+    {
+        StopPtzMotion();
         _ptzMotion = new CancellationTokenSource();
-        _ = AnimatePtzAsync(owner, false, _ptzMotion.Token);
+        return _ptzMotion.Token;
+    }
+    void StopPtzMotion()
+    {
+        // The field is cleared first, because Cancel may resume a waiting ClosePtz synchronously.
+        var motion = _ptzMotion;
+        _ptzMotion = null;
+        motion?.Cancel();
+        motion?.Dispose();
     }
     /// <summary>
     /// Scale comes before translate, so the offsets are in unscaled parent pixels.
@@ -377,22 +501,51 @@
             await animation.RunAsync(owner, motion.Token);
             // After an uncancelled run, the PTZ panel's visuals are redrawn. Cancellation is
             // swallowed below.
-            if (!ct.IsCancellationRequested)
-                foreach (var v in PtzPanel.GetVisualDescendants()) v.InvalidateVisual();
+            if (!ct.IsCancellationRequested) RedrawPtzPanel();
         }
         catch (OperationCanceledException) { }
     }
+    void RedrawPtzPanel()
+    {
+        foreach (var v in PtzPanel.GetVisualDescendants()) v.InvalidateVisual();
+    }
+    /// <summary>
+    /// Ends the PTZ session, at once or after the tile has travelled back. An immediate close
+    /// overrides an animated one that is still running, and a repeated animated close is ignored.
+    /// </summary>
     async void ClosePtz(bool animate = false)
     {
-        // Stops the opening animation before any closing animation starts.
-        _ptzMotion?.Cancel(); _ptzMotion?.Dispose(); _ptzMotion = null;
-        if (animate && _ptzOwner is not null) await AnimatePtzAsync(_ptzOwner, true, default);
-        // Restores the saved z-order and opacity, then clears the list so PositionPtz can run for
-        // the next session.
+        if (animate && _ptzLeaving) return;
+        // A tile that was never placed has nowhere to travel back from, so it closes at once.
+        if (animate && _ptzPlaced && _ptzOwner is { } leaving)
+        {
+            _ptzLeaving = true;
+            int session = _ptzSessionId;
+            // Starting the closing motion stops an opening animation that is still running.
+            await AnimatePtzAsync(leaving, true, StartPtzMotion());
+            // Another close ended this session during the wait, and a new one may be open by now.
+            if (session != _ptzSessionId) return;
+        }
+        // Advances before the motion stops, so a close resumed by the cancellation sees that its
+        // session is over.
+        _ptzSessionId++;
+        StopPtzMotion();
+        EndPtzSession();
+    }
+    void EndPtzSession()
+    {
+        SizeChanged -= OnPtzAreaResized;
+        // Restores the saved z-order and opacity, then clears the list for the next session.
         foreach (var v in _ptzVisuals)
         { v.Control.ZIndex = v.Z; v.Control.Opacity = v.Opacity; }
         _ptzVisuals.Clear();
-        if (_ptzOwner is not null) _ptzOwner.RenderTransform = null;
+        if (_ptzOwner is { } owner)
+        {
+            owner.SizeChanged -= OnPtzAreaResized;
+            owner.RenderTransform = null;
+        }
+        _ptzPlaced = false;
+        _ptzLeaving = false;
         PtzLayer.IsVisible = false; LiveToolbar.Opacity = 1; LivePage.IsHitTestVisible = true;
         VideoStage.ClipToBounds = true; PtzPanel.Focus(); _ptz = null; PtzPanel.DataContext = null; if (_home is not null) _home.IsTileMenuOpen = false; _ptzOwner = null;
     }
